Importing a large NIF file slows down far more than its size warrants. Every time one device's attributes are needed, the whole Attributes table is walked again, and every time a master is wanted, the document's masters are gone through one by one by name. Both costs multiply with the number of devices, so big plants suffer most. Make the attribute and master steps scale with the amount of data in the file instead. The resulting drawing must stay the same: same attribute values, same choice of master, and nothing carried over from one import to the next.

Attributes takes one deviceID, rewinds NIFAttributes and walks it to the end, comparing the Device ID field of every row and keeping the few that match. Nothing survives the call, so the next device pays for the same walk again. The method is presumably called at least once for each device that is drawn, which makes the total work the number of devices times the number of attribute rows. Each of those steps is a late-bound field read through DAO plus an Operators comparison on boxed values, so the constant factor is not small either.

MasterOf has the same shape on the Visio side. It enumerates DocObj.Masters and reads m.Name until one equals the wanted name. Visio runs as a separate process, so each step of that enumeration is a cross-process COM call. A document with many library names pays for it on every lookup, and the link connector, which goes through the same method under LINK_MASTER, probably pays once per link.

Some numbers make the difference plain. With 200 devices and 3,000 attribute rows, one Attributes call per device reads and compares 600,000 Device ID values today. If the rows are grouped by device in a single pass, the 3,000 rows are read once and each device costs one dictionary lookup. For masters, if "Pump" is the last of 40, each request for it reads 40 names today, and none once the name has been resolved.

For the attributes I group the table by Device ID on the first request and keep the result in a module field. The alternative that suggests itself is a query or a find on the recordset for each device, but that still means a database round trip per device and depends on an index that the file may not have. Doing it on first use rather than straight after the table is opened also means that a file whose attributes are never asked for does not have them read.

The result for one device has to be exactly what it is now. The inner dictionaries keep StringComparer.OrdinalIgnoreCase, and rows are still taken in recordset order, so a later row replaces an earlier one. Take the rows (7, "Text", "A"), (9, "Text", "B") and (7, "TEXT", "C"): the present code returns for device 7 a single entry with the value "C", and the grouped version returns the same. For device 8, which has no rows, both give an empty dictionary with the same comparer. One difference is that the same dictionary is now handed out on repeated requests, so callers must only read it; I say so in the summary, and it should be checked that none of them writes to it.

The match itself moves from ConditionalCompareObjectEqual to Conversions.ToInteger as the grouping key. For whole-number IDs these agree, including IDs stored as numeric text. A row whose Device ID is DBNull should raise an invalid cast in either form, so such a file probably still fails at the first attribute request, perhaps with different wording. I do not want to skip such rows silently, because that would turn a failing import into one that quietly succeeds. The field is assigned only after the whole pass has finished, so an exception part of the way through cannot leave a half-filled index behind.

For the masters I keep a dictionary from name to Master in front of the existing enumeration rather than in place of it. Other parts of the import may put masters into the document, and I cannot rule that out from MasterOf alone, so a name that is not yet known still goes through DocObj.Masters before anything new is made. That full scan then happens about once per distinct name, not once per shape. The default string comparer is ordinal, which matches the == used in the loop, so "Pump" and "pump" remain different requests.

A newly made master is stored under master.Name as read back after the assignment, not under the requested name. The present loop compares against what Visio reports, and if Visio ever adjusted a name, filing the master under the requested one would begin to reuse it where today it is not found. The rule that the first use of a name decides its picture is untouched, because a known name returns before shapeID is looked at, just as a match in the loop does.

Lifetime needs care, since both collections are static. The attribute index belongs to the open NIF file, so CloseNifFile drops it together with the recordset fields. The progress form calls CloseNifFile too, so that path is covered as well. The masters belong to the document, so they are cleared right after DocsObj.Add creates the new one; otherwise a second import in the same process would hand out masters of an earlier document.

A test should pin down the case-insensitive name match, the last row winning, and the empty result for a device without rows. It should also run two imports in succession with different attribute values for the same Device ID, to prove that nothing leaks between files. On the Visio side, two devices sharing a library name with different shape IDs should still end up on one master. Counting the rewinds of the attribute recordset would guard the gain itself without relying on timings.

@@ -85,20 +85,41 @@
             return v is DBNull ? 0 : Conversions.ToDouble(v);
         }
 
-        /// <summary>The attributes of one NIF record, by name.</summary>
+        /// <summary>
+        /// The attributes of every device by Device ID, for the open NIF file; null until they are first asked for.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, string>> attributesByDevice;
+
+        /// <summary>The attributes of one NIF record, by name. The result is shared, so callers only read it.</summary>
         private static Dictionary<string, string> Attributes(int deviceID)
         {
-            // Attribute names match whatever their case, and a later row with the same name
-            // replaces an earlier one.
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (attributesByDevice == null)
+                attributesByDevice = ReadAttributes();
+            Dictionary<string, string> values;
+            if (attributesByDevice.TryGetValue(deviceID, out values))
+                return values;
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Groups the Attributes table by Device ID in one pass.</summary>
+        private static Dictionary<int, Dictionary<string, string>> ReadAttributes()
+        {
+            var byDevice = new Dictionary<int, Dictionary<string, string>>();
             // EOF and BOF are both true only for an empty recordset; the rewind is skipped then.
-            // Otherwise the shared recordset is rewound because an earlier scan left it at EOF.
+            // Otherwise the pass starts at the first row, wherever the recordset stands.
             if (!(NIFAttributes.EOF & NIFAttributes.BOF))
                 NIFAttributes.MoveFirst();
             for (; !NIFAttributes.EOF; NIFAttributes.MoveNext())
-                if (Operators.ConditionalCompareObjectEqual(NIFAttributes.Fields["Device ID"].Value, deviceID, false))
-                    values[Text(NIFAttributes, "Attribute Name")] = Text(NIFAttributes, "Attribute Value");
-            return values;
+            {
+                int deviceID = Conversions.ToInteger(NIFAttributes.Fields["Device ID"].Value);
+                Dictionary<string, string> values;
+                // Attribute names match whatever their case, and a later row with the same name
+                // replaces an earlier one.
+                if (!byDevice.TryGetValue(deviceID, out values))
+                    byDevice[deviceID] = values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                values[Text(NIFAttributes, "Attribute Name")] = Text(NIFAttributes, "Attribute Value");
+            }
+            return byDevice;
         }
 
         private static string LabelOf(Dictionary<string, string> attributes)
@@ -145,6 +166,8 @@
                 NIFLinks = NIFDB.OpenRecordset("Links", RecordsetTypeEnum.dbOpenSnapshot, RecordsetOptionEnum.dbReadOnly, Type.Missing);
                 DocsObj = appObj.Documents;
                 DocObj = DocsObj.Add("");
+                // Masters found so far belong to the document of an earlier import.
+                mastersByName.Clear();
                 PagsObj = DocObj.Pages;
                 // The page count is shown only in the progress text.
                 iPagesCount = (short)NIFDrawings.RecordCount;
@@ -276,6 +299,11 @@
         }
 
         /// <summary>
+        /// The masters of DocObj that MasterOf has found or made, by name.
+        /// </summary>
+        private static readonly Dictionary<string, Master> mastersByName = new Dictionary<string, Master>();
+
+        /// <summary>
         /// The drawing's master of that name; made the first time from the NIF picture of the shape ID (or a plain box
         /// when there is none), or from a line for the link connector.
         /// </summary>
@@ -284,9 +312,14 @@
             // A name that already has a master reuses it. The shape ID given with the first use
             // therefore decides the picture for every later device of that name: if "Pump" is
             // first used with shape 3 and later with shape 7, both get shape 3's picture.
+            Master known;
+            if (mastersByName.TryGetValue(name, out known))
+                return known;
+            // Only a name not met before is looked for in the document, one call to Visio per
+            // master.
             foreach (Master m in DocObj.Masters)
                 if (m.Name == name)
-                    return m;
+                    return mastersByName[name] = m;
             // Shape ID 0, or a shape GetShape cannot supply, falls back to a 1 by 1 rectangle.
             Shape model = name == LINK_MASTER ? pagObj.DrawLine(0, 0, 1, 0)
                 : shapeID != 0 && GetShape(ref shapeID) ? pagObj.Import(ShapeFile) : pagObj.DrawRectangle(0, 0, 1, 1);
@@ -295,6 +328,8 @@
             model.Delete();
             master.Name = name;
             master.Prompt = name;
+            // Kept under the name Visio reports, which is the one the search above compares.
+            mastersByName[master.Name] = master;
             return master;
         }
 
@@ -344,6 +379,8 @@
             // The fields themselves are cleared here, since CloseRecordset only received the local
             // copy.
             NIFDevices = NIFLibDevices = NIFLinks = NIFDrawings = NIFAttributes = NIFShapes = NIFLinkPositions = null;
+            // The grouped attributes go with the file they were read from.
+            attributesByDevice = null;
             if (NIFDB != null)
                 NIFDB.Close();
             NIFDB = null;
